Settings can be saved with the same folder as both the upload folder and the completed folder, for example with only a different letter case or a trailing backslash. Completed files would then stay in the folder being uploaded from. OK should reject this and keep the dialog open.

InputCheck first runs FolderCheck on both folder boxes. Each check only asks whether the path is empty and whether it exists. No check compares the two paths, so the same directory passes twice. btOk_Click then saves it as both UploadFolder and CompletedFolder. The service probably moves each uploaded file into the completed folder. With one shared directory, that file would stay in the watched folder and could be picked up again. CompletedSaveSpan cleanup would also start deleting files that are waiting to be uploaded. This is a flaw in the dialog's own validation, so the check belongs in InputCheck, straight after the two folder checks.

A plain string compare of the two text boxes is not enough. "C:\dmsgw\upload" and "c:\DMSGW\upload\" name the same folder on Windows but differ as strings. I will add a small static helper after FolderCheck. It resolves each path with Path.GetFullPath, trims trailing directory separators, and compares the results with StringComparison.OrdinalIgnoreCase. Both paths have already passed Directory.Exists at that point, so GetFullPath gets valid paths. A root such as "C:\" becomes "C:" on both sides, which stays consistent. I will not try to catch a completed folder nested inside the upload folder. Whether that matters depends on whether the scan recurses, and that still has to be checked.

The error uses the existing InputError status with a field name and a hint, as the other input checks do. Focus goes to txCompletedFolder, since that is the field most likely set by mistake. The check keeps InputCheck's fixed order: it runs after both folders are known to exist and before the interval check.

Example: upload "C:\dmsgw\upload" and completed "c:\DMSGW\upload\". Today both pass FolderCheck and the settings are saved. With the new check, both normalise to the same path ignoring case, so OK shows the アップロード完了フォルダー error and the dialog stays open. With completed "C:\dmsgw\done", the paths differ and validation continues as before. A test should cover an exact duplicate, a case and trailing separator variant, and two distinct folders.

@@ -228,6 +228,12 @@
             {
                 return false;
             }
+            // The completed folder must differ from the upload folder; otherwise completed files
+            // would stay in the folder being uploaded from.
+            if (SettingDialog.IsSameFolder(this.txUploadFolder.Text, this.txCompletedFolder.Text))
+            {
+                return this.ShowError(this.txCompletedFolder, DmsgwResult.ErrorStatus.InputError, "アップロード完了フォルダー", "アップロード対象フォルダーと異なるフォルダーを選択してください。");
+            }
             if (!CheckUtil.NumCheck(this.txInterval.Text, 1, 1440, true))
             {
                 return this.ShowError(this.txInterval, DmsgwResult.ErrorStatus.InputError, "実行間隔", "1～1440の数値を入力してください。");
@@ -301,6 +307,16 @@
         }
 
         /// <summary>
+        /// Compares two existing folder paths after resolving them, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            string a = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string b = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Always returns false, so checks can end with "return ShowError(...)". Focus moves first;
         /// the message comes from the status's error code, with args filling its placeholders.
         /// </summary>
